A skill manifest, its functions and their parameters can only be created in one go today, with every mandatory value already in hand, and are frozen afterwards. That does not fit how they come about: the parser starts from an empty manifest and collects values while reading the frontmatter, and the loader attaches the bundled files later. Make all three types work for that stepwise style, with harmless blank starting values. Existing all-at-once construction must keep working, a manifest's resource list must never be null, and the trust level must still be settled at creation and default to untrusted.

The three manifest types are positional records. Declaring them that way gives each a constructor that demands every parameter without a default, and properties that can only be set during construction. SkillManifestFunction needs a name, a description, a parameter list and a return type before it can exist at all. SkillManifest needs six values, from Id to Instructions. That shape suits a caller who already has everything, and it suits nobody who is still reading the source.

The code that fills these types works the other way round. The parser opens with new SkillManifest() and hands that object to the frontmatter step, and it starts a parameter with new SkillManifestParameter() in the same manner. The loader then assigns manifest.Resources once it has discovered the files in the skill directory. None of that agrees with the present declarations: there is no constructor without arguments, and Resources has an init accessor, which refuses an assignment after construction.

So the cause lies in the model and not in its users. Frontmatter arrives key by key, and a directory listing is a separate step from parsing text. Forcing the parser to gather a dozen locals and call one long constructor at the end would only move the mutable state somewhere less clear. The records should allow a blank start and later assignment.

One way would be to drop the positional form and write plain property records. It is shorter, but it takes away the full constructor and the deconstruction that come with it, and other code, tests above all, probably uses at least the constructor. I keep the parameter lists exactly as they are, with the same names, order and defaults, and put a body under each record. The positional call stays valid and the parameterless one becomes valid beside it.

In a record, a property declared in the body with the same name and type as a positional parameter replaces the generated one. Resources already relies on this to turn a null argument into an empty list, so the technique is not new here. I apply it to the other properties, each with a set accessor and an initializer that takes the matching parameter. An object built with the full constructor therefore carries the same values as before.

The blank constructors chain to the primary one. Texts start as empty strings, lists start empty, and the optional parameters keep the defaults they already declare. For SkillManifestParameter this means Required is false and DefaultValue is null. I leave DefaultValue null rather than empty on purpose, because null says there is no default, while an empty string would be a default that happens to be empty.

Version is the one value without an obvious blank. I do not want to invent a version number, since a made-up one would look like something the skill author wrote. The blank manifest leaves it at the type's default value, and the comment on the constructor says it has to be assigned. If SkillVersion is a reference type that default is null, so it still has to be checked that the parser always assigns something when the frontmatter carries no version.

TrustLevel is the deliberate exception. Its parameter defaults to SkillTrustLevel.Untrusted and its generated property is init-only, and I leave both alone. A blank manifest is thus untrusted, and a different level can only be given when an object is created, through the constructor, an object initializer or a with expression. Ordinary filling-in never has a reason to alter it halfway, and the summary of SkillManifest should say so, because otherwise the one property that cannot be assigned looks like an oversight.

Resources needs more than a changed accessor. Today the null handling sits only in the initializer, so it covers the constructor argument and nothing else. Once the property can be assigned freely, a null could arrive at any time, and the reader and the prompt builder use the list without checking. I back the property with a field and put the same fallback in the setter. One visible consequence is that an initializer or with expression that supplies null now yields an empty list where it used to yield null.

Take new SkillManifest() as an example. Under the present lines no constructor accepts zero arguments, so the expression does not compile. Under the new ones it gives Id "", Functions with a count of 0, Instructions "", TrustLevel Untrusted, Metadata null, Resources with a count of 0 and SourceDirectory null. If the loader then assigns a list of two resources, which the init accessor forbids today, Resources.Count becomes 2, and assigning null afterwards brings it back to 0.

For the complete form, take new SkillManifestFunction("lint", "Checks a file", [], "string"). It gives the name "lint", no parameters, return type "string" and a null PreferredAgent under both the present and the new lines. The only difference is that all five properties, PreferredAgent included, can be set on that object later, once the relevant key has been read.

Several parameter comments have to move as well. Summary comments on positional parameters are not attached to anything the tooling documents, so the remark that a null PreferredAgent lets the orchestrator pick never reaches someone hovering over the property. As the properties now have declarations of their own, the comments belong there, and keeping a second copy on the parameter would invite the two to drift apart. The comment on Resources must also change, since null is now handled on assignment too.

Settable properties have a price. Records compare and hash by their contents, so a manifest used as a dictionary key or kept in a hash set must not be altered afterwards. Skills are more likely keyed by their Id, but that is worth checking. Functions and Parameters get no null fallback, because they have none today and their types already say null is not allowed.

Tests should pin the blank state of all three types, including a null DefaultValue and an untrusted level, then assign each settable property and read it back. For Resources they should cover null passed to the constructor, null in a with expression and null assigned later, each expecting an empty list. One test per record that uses the full positional constructor with the optional arguments left out would guard the existing form and its defaults.

@@ -3,7 +3,8 @@
 namespace SydeTor.Skills.FileSkills;
 
 // A declarative, file-based skill: a folder with SKILL.md (YAML frontmatter +
-// markdown instructions).
+// markdown instructions). The manifest records can be created complete in one
+// call, or started blank and filled in while the skill folder is being read.
 
 /// <summary>
 /// A single file a skill bundles alongside its SKILL.md. Discovered when the
@@ -66,11 +67,28 @@
 public record SkillManifestFunction(
     string Name,
     string Description,
-    /// <summary>JSON-schema-ish parameter objects; keep shape loose for now.</summary>
     IReadOnlyList<SkillManifestParameter> Parameters,
     string ReturnType,
+    string? PreferredAgent = null)
+{
+    /// <summary>
+    /// Starts a blank entry to be filled in: empty texts, no parameters and no
+    /// preferred agent.
+    /// </summary>
+    public SkillManifestFunction() : this("", "", [], "") { }
+
+    public string Name { get; set; } = Name;
+
+    public string Description { get; set; } = Description;
+
+    /// <summary>JSON-schema-ish parameter objects; keep shape loose for now.</summary>
+    public IReadOnlyList<SkillManifestParameter> Parameters { get; set; } = Parameters;
+
+    public string ReturnType { get; set; } = ReturnType;
+
     /// <summary>Preferred agent/tier for this skill. Null = orchestrator picks.</summary>
-    string? PreferredAgent = null);
+    public string? PreferredAgent { get; set; } = PreferredAgent;
+}
 
 /// <summary>
 /// The prompt builder uses DefaultValue only when the caller's value is null. Type is copied into
@@ -81,20 +99,37 @@
     string Type,
     string Description,
     bool Required = false,
-    string? DefaultValue = null);
+    string? DefaultValue = null)
+{
+    /// <summary>
+    /// Starts a blank parameter to be filled in: empty texts, optional, and
+    /// without a default value.
+    /// </summary>
+    public SkillManifestParameter() : this("", "", "") { }
+
+    public string Name { get; set; } = Name;
+
+    public string Type { get; set; } = Type;
+
+    public string Description { get; set; } = Description;
+
+    public bool Required { get; set; } = Required;
+
+    /// <summary>Null means there is no default, which is not the same as an empty one.</summary>
+    public string? DefaultValue { get; set; } = DefaultValue;
+}
 
 /// <summary>
 /// Instructions are emitted only when non-whitespace, inside a skill_instructions tag that carries
-/// TrustLevel.
+/// TrustLevel. Every property except TrustLevel can be assigned after construction, because the
+/// parser and the loader fill a manifest in step by step; trust is settled at creation.
 /// </summary>
 public record SkillManifest(
-    /// <summary>Stable id of the skill.</summary>
     string Id,
     string DisplayName,
     string Description,
     SkillVersion Version,
     IReadOnlyList<SkillManifestFunction> Functions,
-    /// <summary>Free markdown instruction body appended to every function prompt.</summary>
     string Instructions,
     /// <summary>
     /// How much to trust the content of this skill at the time it was loaded.
@@ -107,23 +142,53 @@
     /// </summary>
     SkillTrustLevel TrustLevel = SkillTrustLevel.Untrusted,
     IReadOnlyDictionary<string, string>? Metadata = null,
+    IReadOnlyList<SkillResource>? Resources = null,
+    string? SourceDirectory = null)
+{
+    private IReadOnlyList<SkillResource> _resources = Resources ?? [];
+
+    /// <summary>
+    /// Starts a blank, untrusted manifest to be filled in: empty texts, no
+    /// functions and no resources. Version has no meaningful blank, so it is
+    /// left at its type's default and must be assigned.
+    /// </summary>
+    public SkillManifest() : this("", "", "", default!, [], "") { }
+
+    /// <summary>Stable id of the skill.</summary>
+    public string Id { get; set; } = Id;
+
+    public string DisplayName { get; set; } = DisplayName;
+
+    public string Description { get; set; } = Description;
+
+    public SkillVersion Version { get; set; } = Version;
+
+    public IReadOnlyList<SkillManifestFunction> Functions { get; set; } = Functions;
+
+    /// <summary>Free markdown instruction body appended to every function prompt.</summary>
+    public string Instructions { get; set; } = Instructions;
+
+    public IReadOnlyDictionary<string, string>? Metadata { get; set; } = Metadata;
+
     /// <summary>
     /// Everything the skill ships besides SKILL.md, as metadata only — bodies
     /// are read on demand through <c>skills.read_resource</c>.
-    /// </summary>
-    IReadOnlyList<SkillResource>? Resources = null,
+    ///
+    /// Null becomes an empty list, both as a constructor argument and on assignment. The
+    /// reader and the prompt builder call Count, Where and FirstOrDefault on it without null
+    /// checks.
+    /// </summary>
+    public IReadOnlyList<SkillResource> Resources
+    {
+        get => _resources;
+        set => _resources = value ?? [];
+    }
+
     /// <summary>
     /// Where the manifest was loaded from, so the reader can resolve relative
     /// paths WITHOUT trusting a path the agent supplies.
     /// </summary>
-    string? SourceDirectory = null)
-{
-    /// <summary>
-    /// This redeclares the positional Resources so a null argument becomes an empty list. The
-    /// reader and the prompt builder call Count, Where and FirstOrDefault on it without null
-    /// checks.
-    /// </summary>
-    public IReadOnlyList<SkillResource> Resources { get; init; } = Resources ?? [];
+    public string? SourceDirectory { get; set; } = SourceDirectory;
 }
 
 /// <summary>
